The dashboard refreshes on a fixed two-second rhythm during a scheduling run, and whoever starts the run has no say in it. Let the code that creates the updater choose the pause between refreshes, including leaving the dashboard alone until the run ends, and reject delays that make no sense. Callers that choose nothing keep the two seconds. The end of a run should also stop being held up by the pause: today the last refresh, and the caller waiting on disposal, sit out whatever remains of it. That matters more as pauses grow longer.

The worker starts every pass of its loop with `Thread.Sleep(DELAY_BETWEEN_UPDATES)`, and that field is a private two-second value. The pause has a good purpose, because finished periods pile up during it and are merged into one refresh. But the number is baked in. Someone who runs a long schedule and would rather have fewer redraws cannot ask for that, and neither can someone who wants a livelier dashboard on a short one.

The second weakness is in the same line. A sleeping thread cannot hear anything, so when the run ends and the marker goes into the queue, the worker carries on sleeping until the two seconds are up. Only then does it look at its event, drain the queue and refresh for the last period. The disposing caller is blocked on `chartUpdatingThread.Join()` all that time, since the loop returns only after a marker is drained.

These two belong together. At two seconds the wasted wait is a small annoyance. Once a caller may ask for thirty seconds, the same sleep could hold the caller for most of half a minute after the work is over. Offering the delay without fixing the pause would hand out an option that punishes whoever uses it, so I treat a pause that the end of the run can interrupt as part of the feature.

For the pause I replace the sleep with a timed wait on a second event, `stopNotifier`, which is set when a stop marker is enqueued. While nobody sets it, `stopNotifier.WaitOne(delayBetweenUpdates)` lasts as long as the sleep would. When the marker arrives it returns at once, and the pass goes on to the existing wait on `periodUpdateNotifier`, just as before.

The obvious shortcut is to give `periodUpdateNotifier.WaitOne` a timeout and drop the sleep. That does not work, because the same event is set for every finished period, so each period would end the pause and the merging would be lost. The worker needs to tell "a period is ready" from "the run is over" while it pauses, and a separate event says exactly that without touching the queue.

I make it a `ManualResetEvent` and never reset it. The end of a run is a state and not a pulse: should the worker come round the loop once more after the marker is queued, it must not start another full pause. This cannot turn into a busy loop either, because the wait on `periodUpdateNotifier` still follows and blocks when nothing new has been queued.

Ordering deserves a careful look. The marker is enqueued first, then `stopNotifier` is set, then `periodUpdateNotifier`, all under `periodUpdateLock`. If the worker wakes from the pause before the last of these, it either blocks briefly on `periodUpdateNotifier`, or gets through on a signal left by an earlier period and then has to wait for the lock. The header says the drain runs under that shared lock, so in both cases it finds the marker already in the queue.

The test for a marker is `period <= 0` and not a comparison with -1. The comment beside the constants says that any dequeued value of zero or less counts as a stop marker, and the side that enqueues should apply the same rule. Otherwise a value of 0 would end the loop when drained but would not cut the pause short, which would be a puzzling difference to leave behind.

With the default delay, suppose the run ends 0.3 seconds into a pause. Under the present lines the worker sleeps for the remaining 1.7 seconds before the last refresh, and the disposing caller waits along with it. Under the new lines the pause ends as the marker is queued, so the caller waits only for the refresh itself. With a thirty-second delay and a marker four seconds in, a plain sleep would cost another 26 seconds, while the timed wait costs none.

Waiting only for the end of the run falls out of the same mechanism. An infinite timeout on `stopNotifier` means that nothing but the marker ends the pause, after which the drain takes everything queued and the dashboard is refreshed for the newest period. I give that value a name, `ONLY_AT_END_OF_RUN`, so that callers do not have to know that minus one millisecond means forever. The queue then holds one integer for each finished period, which is a trivial amount of memory.

A delay from outside needs checking, and the constructor is the right place for it. `WaitOne` throws for a timeout it cannot take, but it would do so on the worker thread, far from the mistake. So I throw `ArgumentOutOfRangeException` for negative values other than the named one and for anything above `int.MaxValue` milliseconds. `TimeSpan.FromSeconds(-5)` is therefore refused, whereas `TimeSpan.Zero` is accepted and simply means no pause. The check stands before `run.Subscribe`, so a refused delay leaves no subscription and no thread behind.

The two-argument constructor stays and passes on the default. The scheduling step creates the updater with just the run and the dashboard inside a `using` statement, and that still compiles and keeps its two-second rhythm. What it does notice is that the block finishes sooner once the run is over. I do not dispose the new event in `Dispose`: a further notification may probably still arrive after the worker has gone, and setting a closed handle would throw in the middle of it.

One consequence should be stated. A period that is queued after the marker could be merged today if it lands before the sleep runs out, and with a shorter pause it may miss the drain. I expect a run to report no finished periods once it has stopped, but that still has to be checked in the scheduling code. Disposal also keeps its condition: without a marker the join goes on waiting, whatever delay was chosen.

A test should pin down four things. With a long delay, disposal returns well before the delay has passed once the run completes. With `ONLY_AT_END_OF_RUN`, there is no refresh during the run and one for the last period afterwards. A negative delay and one that is too large both throw from the constructor, while zero does not. And with the default, several periods finishing within one pause still give a single refresh, which guards against the new event being set for ordinary periods.

@@ -3,7 +3,8 @@
  * constructor subscribes to run events: it queues each finished period number, and it queues the
  * marker -1 on stop, error or completion. A dedicated thread started there wakes on an
  * AutoResetEvent, drains the queue under the shared lock, and refreshes the dashboard for the
- * newest period. Dispose blocks until that loop exits after a marker.
+ * newest period. Between refreshes the thread pauses for a delay that the caller may choose, and a
+ * marker cuts that pause short. Dispose blocks until that loop exits after a marker.
  */
 using MineSched.Logic;
 using System;
@@ -18,10 +19,16 @@
     class BackgroundDashboardUpdater : IDisposable
     {
         /// <summary>
-        /// Sleeping before each wait caps refreshes at about one every two seconds, so periods pile
-        /// up and are merged.
+        /// Passed as the delay, this leaves the dashboard alone while the run progresses and
+        /// refreshes it only when the run ends.
         /// </summary>
-        private static readonly TimeSpan DELAY_BETWEEN_UPDATES = TimeSpan.FromSeconds(2);
+        public static readonly TimeSpan ONLY_AT_END_OF_RUN =
+            TimeSpan.FromMilliseconds(Timeout.Infinite);
+        /// <summary>
+        /// Used when the caller chooses no delay. Pausing before each wait caps refreshes at about
+        /// one every two seconds, so periods pile up and are merged.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_DELAY_BETWEEN_UPDATES = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Any dequeued value of zero or less counts as a stop marker.
         /// </summary>
@@ -32,10 +39,48 @@
         private object periodUpdateLock = new object();
         private Queue<int> periodUpdateQueue = new Queue<int>();
         private AutoResetEvent periodUpdateNotifier = new AutoResetEvent(false);
+        /// <summary>
+        /// Set with the first stop marker and never reset, so that no pause outlasts the run. It is
+        /// not closed on Dispose, because a late run event may still set it.
+        /// </summary>
+        private ManualResetEvent stopNotifier = new ManualResetEvent(false);
+        private readonly TimeSpan delayBetweenUpdates;
 
+        /// <summary>
+        /// Refreshes the dashboard at most about once every two seconds during the run.
+        /// </summary>
         public BackgroundDashboardUpdater(SchedulingRun run, DashboardArea dashboard)
+            : this(run, dashboard, DEFAULT_DELAY_BETWEEN_UPDATES)
         {
+        }
+
+        /// <summary>
+        /// Refreshes the dashboard during the run with a pause of the given length before each
+        /// refresh.
+        /// </summary>
+        /// <param name="run">The run whose finished periods are charted.</param>
+        /// <param name="dashboard">The dashboard to refresh.</param>
+        /// <param name="delayBetweenUpdates">
+        /// The pause during which finished periods are merged. Zero means no pause, and
+        /// ONLY_AT_END_OF_RUN holds back every refresh until the run ends.
+        /// </param>
+        public BackgroundDashboardUpdater(
+            SchedulingRun run,
+            DashboardArea dashboard,
+            TimeSpan delayBetweenUpdates)
+        {
+            // Checked here because the wait would otherwise throw on the worker thread.
+            if (delayBetweenUpdates != ONLY_AT_END_OF_RUN &&
+                (delayBetweenUpdates < TimeSpan.Zero ||
+                delayBetweenUpdates.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "delayBetweenUpdates",
+                    "The delay must be ONLY_AT_END_OF_RUN or between zero and int.MaxValue milliseconds.");
+            }
+
             this.dashboard = dashboard;
+            this.delayBetweenUpdates = delayBetweenUpdates;
             
             run.Subscribe(
                 args =>
@@ -60,7 +105,8 @@
         void IDisposable.Dispose()
         {
             // Blocks the caller until UpdateLoop returns, which happens only after a marker is
-            // drained.
+            // drained. The marker also ends a pause in progress, so the caller waits for the last
+            // refresh but not for the rest of the delay.
             chartUpdatingThread.Join();
         }
 
@@ -70,7 +116,10 @@
         {
             while (true)
             {
-                Thread.Sleep(DELAY_BETWEEN_UPDATES);
+                // Gives finished periods time to pile up, so that they are merged into one refresh.
+                // Returns early once a stop marker is queued, since nothing more is worth waiting
+                // for then.
+                stopNotifier.WaitOne(delayBetweenUpdates);
 
                 // Several Set calls before this wait collapse into one wake-up, which is harmless
                 // because the drain takes everything queued.
@@ -130,6 +179,12 @@
             lock (periodUpdateLock)
             {
                 periodUpdateQueue.Enqueue(period);
+                if (period <= 0)
+                {
+                    // A stop marker ends the worker's pause; ordinary periods must not, or they
+                    // would no longer be merged.
+                    stopNotifier.Set();
+                }
                 // Setting the event inside the lock ensures that the worker's drain sees the
                 // enqueued item.
                 periodUpdateNotifier.Set();
